Building a set command silently alters settings the header cannot hold. The gateway field carries four bytes, but any IPv6 address is accepted and its leading bytes end up as the gateway. A hostname or location containing a non-ASCII character goes out with question marks in its place. In both cases a device could be configured with something nobody asked for. An IPv6 address that merely wraps an IPv4 one should yield that IPv4 gateway. Any other IPv6 gateway, and any non-ASCII character in the part of the text that fits its field, should be refused with an argument exception. Everything else, including cutting long text to width, stays as it is.

CreateSet takes whatever the caller passes and turns it into header fields without asking whether the field can hold it. For the gateway it assigns the result of GetAddressBytes directly to GatewayIp. The comment above that line says an IPv4 gateway gives the four bytes that get serialized, which is true, but nothing makes sure that the address is IPv4. An IPAddress can equally hold an IPv6 address, and then the array has sixteen bytes.

Since only four gateway bytes are serialized, the extra twelve are presumably dropped from the end when the header is written. The result is a well-formed command with a meaningless gateway. With fe80::1 the array starts 254, 128, 0, 0, so the device would be told to use 254.128.0.0. No exception is raised at any point, and that is what makes this worth fixing: the caller believes the setting was applied, while the device may become unreachable beyond its own subnet.

One IPv6 form deserves better than a refusal. Take ::ffff:192.168.1.1, which is 192.168.1.1 in its mapped form and is a natural thing to get from a dual-mode socket. Today its sixteen bytes begin with ten zeros, so the serialized gateway is 0.0.0.0. The intended address is right there in the last four bytes, and after the change GatewayIp holds 192, 168, 1, 1. I take those bytes with Skip( 12 ) on the array, since Linq is already used in this file and no second IPAddress has to be built just to read it back.

The text fields have the same weakness in another shape. Encoding.ASCII.GetBytes replaces every character it cannot represent with a question mark and says nothing. A location of "Küche" currently becomes the bytes 75, 63, 99, 104, 101 followed by seven zeros, so the device stores "K?che". Under the new lines the same call throws an ArgumentException that names location as the parameter. I treat this together with the gateway because the fault is one and the same: CreateSet sends a value different from the one it was given.

I considered switching to another encoding such as UTF-8 so that the name would survive. That would change the bytes on the wire, and I have no evidence that the device firmware understands anything but ASCII in these fields. It would also make truncation able to cut a character in half. Refusing the input keeps the protocol exactly as it is and leaves the choice of a replacement name with whoever entered it.

Truncation stays. The comment in CreateSet documents it as intended, with a fourteen-character name keeping its first ten, and callers may well rely on it. It does affect how far the character check should look, though. A hostname of "building-1é" has its only non-ASCII character in eleventh place, so the ten bytes that go out today are correct. Refusing it would break a call that works, so the check covers only the first size characters. The same string passed as a location is refused, because twelve characters fit there and the last one would become a question mark.

Counting characters instead of bytes is safe for this. Every ASCII character encodes to one byte, so as long as the first size characters are all ASCII, the first size bytes are exactly those characters, whatever the replacement does further along. Shorter text is covered too, because Take simply stops at the end of the string.

Null handling must not shift by accident. The present comment promises ArgumentNullException for a null string, so the new text helper encodes first and inspects the characters afterwards, and GetBytes still raises that exception. A null gatewayAddress fails with a NullReferenceException on its first member access, just as it does now. The gateway is still evaluated before the hostname, and the hostname before the location, so when several arguments are bad the first one in that order is reported.

Both checks live in private helpers used only by CreateSet, and Pad keeps its contract, including handing back the same array when the length already matches. The parsing side, where the service class calls OtnHeader2.Create(data), does not go through these helpers, so replies from devices are read as before. What still has to be checked is whether the code that calls CreateSet turns an ArgumentException into something a user can understand; it probably needs no change to compile, since the signature is the same.

Tests should pin down a plain IPv4 gateway giving its own four bytes, the mapped address giving 192, 168, 1, 1, and fe80::1 throwing with gatewayAddress as the parameter name. For text they should cover "gate1" padded with five zeros, "Küche" refused as a location, and "building-1é" accepted as a hostname but refused as a location. A null hostname should still produce ArgumentNullException, which guards the order of encoding and checking.

@@ -2,11 +2,14 @@
  * Builds and parses a second 48-byte header that shares the 11-byte OtnHeaderPreamble and carries
  * hostname, gateway, location and port fields. Create() allocates each field at its wire size.
  * ToByteArray and Create(byte[]) walk the same field order with a running offset. CreateSet fills
- * a SetAll command, using Pad to fit the text fields to their fixed widths.
+ * a SetAll command, using Pad to fit the text fields to their fixed widths, and refuses a gateway
+ * or text that the header cannot carry.
  */
+using System;
 using System.Linq;
 
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace DorroZa.Common.IpConfig
@@ -132,6 +135,12 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Builds a SetAll command for the device with the given MAC. An IPv4-mapped IPv6 gateway is
+    /// written as the IPv4 address it holds. ArgumentException is thrown for any other IPv6
+    /// gateway, and for a hostname or location with a non-ASCII character in the part that fits
+    /// its field.
+    /// </summary>
     public static OtnHeader2 CreateSet( MacAddress mac, string hostname, IPAddress gatewayAddress,
                                         string location )
     {
@@ -140,18 +149,40 @@
       retVal.Preamble.Sign = OtnHeaderPreamble.Signature;
       retVal.Preamble.Cmd = OtnHeaderPreamble.SetAll;
 
-      // An IPv4 gateway gives the four bytes that get serialized. PortParam is left zeroed.
-      retVal.GatewayIp = gatewayAddress.GetAddressBytes( );
+      // The gateway is always the four bytes that get serialized. PortParam is left zeroed.
+      retVal.GatewayIp = GetGatewayBytes( gatewayAddress );
       // Text is ASCII-encoded and then fitted to width. "gate1" (5 bytes) gets five zero bytes
       // appended, while a 14-character name keeps only its first 10. A null string throws
       // ArgumentNullException.
-      retVal.Hostname = Pad( Encoding.ASCII.GetBytes( hostname ), 10 );
-      retVal.Location = Pad( Encoding.ASCII.GetBytes( location ), 12 );
+      retVal.Hostname = ToTextField( hostname, 10, "hostname" );
+      retVal.Location = ToTextField( location, 12, "location" );
       retVal.Preamble.Mac = mac.RawBytes.ToArray( );
 
       return retVal;
     }
     
+    /// <summary>
+    /// Returns the four IPv4 bytes of the gateway. The header has no room for an IPv6 address, so
+    /// one that does not wrap an IPv4 address throws ArgumentException.
+    /// </summary>
+    private static byte[] GetGatewayBytes( IPAddress gatewayAddress )
+    {
+      byte[] addressBytes = gatewayAddress.GetAddressBytes( );
+
+      if( gatewayAddress.AddressFamily == AddressFamily.InterNetwork )
+      {
+        return addressBytes;
+      }
+
+      if( gatewayAddress.IsIPv4MappedToIPv6 )
+      {
+        // ::ffff:a.b.c.d keeps the IPv4 address in the last 4 of its 16 bytes.
+        return addressBytes.Skip( 12 ).ToArray( );
+      }
+
+      throw new ArgumentException( "The gateway must be an IPv4 address.", "gatewayAddress" );
+    }
+
     /// <summary>
     /// Returns bytes zero-filled or truncated to size. When the length already equals size, the
     /// same array instance comes back rather than a copy, so later edits affect both.
@@ -174,5 +205,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Encodes text as ASCII and fits it to size. Only the characters that are kept have to be
+    /// ASCII, since anything after them is cut off.
+    /// </summary>
+    private static byte[] ToTextField( string text, int size, string paramName )
+    {
+      // Encoding comes first so that a null string throws ArgumentNullException.
+      byte[] encoded = Encoding.ASCII.GetBytes( text );
+
+      // The encoder replaces other characters with '?', which would end up on the device.
+      if( text.Take( size ).Any( c => c > 0x7F ) )
+      {
+        throw new ArgumentException( "The text must contain only ASCII characters.", paramName );
+      }
+
+      return Pad( encoded, size );
+    }
   }
 }
